Once a homing run is started from the homing screen, the operator has no way to end it. Polling stops only when the drive reports completion or an error, so a drive that reports neither keeps the run going forever.

The homing view model should let the operator stop a run in progress, and should accept an optional time limit in seconds, with no limit by default. Either way, the drive must be released just as after a normal run. The view model should also expose how the last run ended, as a value and as English or Italian text.

The polling loop in bwHoming_DoWork has exactly one condition: it continues while HomingStatus is neither HOMING_COMPLETED nor ERROR. Both values come from the drive. If the drive never reports either of them, because the axis never finds its reference or the homing procedure is never accepted, the condition stays true on every pass. The loop then sleeps 10 ms and polls again without end.

This matters because of what the loop holds open. Just before polling, the worker sets bit 4 of controlLocal through VOLTAGE_ENABLE_MASK, and that bit is cleared only in bwHoming_RunWorkerCompleted, with the mask 0xFFEF. As long as the loop runs, the completion handler cannot run, so the bit stays set. The operator can watch a homing that goes nowhere, but this view model gives them nothing to end it with.

BackgroundWorker already has the mechanism I need. The constructor turns on WorkerReportsProgress but never turns on WorkerSupportsCancellation, and without that flag CancelAsync throws an InvalidOperationException. With the flag on, a stop command can call CancelAsync and the loop can check CancellationPending. The worker then returns normally, and the existing completion handler clears bit 4 as it does after any other run.

The tempting alternative is to have the stop command clear bit 4 directly. I reject it because the worker would still be polling for a HOMING_COMPLETED or ERROR that may now never come. It would also put a second write to controlLocal on the UI thread while the worker is active. Going through the worker keeps one place that ends a run, and that place already handles the control word.

Inside the loop, the cancellation check belongs before the reads. The while condition is evaluated first, so if the previous pass saw HOMING_COMPLETED, the loop exits and the run counts as completed even if the operator pressed stop a moment later. I think that is the right precedence: a homing the drive has finished should not be shown as stopped. If the status is still undecided, the worker sets e.Cancel and returns without another read.

The time limit covers the case where nobody is watching the screen. Homing duration depends on the axis length and speed, so any fixed limit I picked could cut off a legitimate slow run. The limit is therefore a property in seconds whose default, zero, means no limit, and a run with no limit set waits exactly as long as it does now. A negative value makes no sense as a duration, so the setter turns -5 into 0 rather than letting a run end on its first pass.

The limit is passed as the argument of RunWorkerAsync and read back from e.Argument. That gives each run a fixed value: changing the property during a run affects the next one, and the worker never reads a field the UI thread may be writing. A local Stopwatch measures the time, which avoids the jumps that DateTime.Now can make when the system clock is adjusted.

Take a run where HomingStatus stays UNKNOWN, the value SendExecuted assigns before starting the worker. Under the present lines, UNKNOWN differs from both end values, so the loop never exits. Under the new lines with a limit of 30, the first pass that finds at least 30 seconds elapsed stores TIMED_OUT in e.Result and returns, and the completion handler clears bit 4. With the limit at 0, the same run continues until the operator stops it, and it then ends as STOPPED.

HomingStatus is not enough to show how a run ended. It holds what the drive reports, and neither an operator stop nor an expired limit is a drive status. Writing an invented value into it would also be fragile, since the next read of the status word probably overwrites it. A separate HomingRunStateEnum keeps the two ideas apart: HomingStatus describes the drive, and RunState describes the run as this application sees it.

The completion handler has to read the worker's result in the right order, because RunWorkerCompletedEventArgs.Result throws when the run failed or was cancelled. So e.Error is tested first and gives FAILED, then e.Cancelled gives STOPPED, and only then is e.Result cast to the enum. I do this before the write that clears bit 4. If communication has broken down, that write may well throw too, and the screen should not then keep claiming that homing is in progress.

The text for the run state needs English and Italian versions. The ParkingPosition setter already makes that choice by comparing TwoLetterISOLanguageName with "en", and repeating the comparison for every message would be clumsy. I move the choice into a small Localize helper that both use. A parking position of -1 still gives "None" under en-US and "Nessuna" under it-IT, because the comparison and both strings are the same. The text is computed when it is read, so RunState notifies for both properties.

Stopping has limits worth stating. The worker looks at the request once per pass, so a stop normally takes effect within about 10 ms plus the time of the parameter reads, but a read that blocks delays both the stop and the time limit until it returns. Clearing bit 4 is what already ends every run here. Whether the drive then halts the axis at once is something to check on real hardware, and this command should not be taken for an emergency stop.

On the caller side, MotionTaskViewModel constructs this class with a single axis argument, and the constructor signature stays as it is. The homing view still needs a button bound to StopCommand, plus an input for the limit and a label for the text. Until those exist, the screen behaves as it does today. I also ask WPF to re-query the commands right after a start and after a stop request, so a bound button is enabled and disabled promptly instead of waiting for the next input event.

A test with a fake data service should pin down each ending: a completed status gives COMPLETED, an error status gives DRIVE_ERROR, a stop request gives STOPPED, an expired limit gives TIMED_OUT and a throwing read gives FAILED. In every case bit 4 of controlLocal must be clear afterwards. It should also confirm that a limit of 0 never ends a run, that -5 is stored as 0, that StopCommand cannot execute while no run is active, and that a new run can start after a stopped one.

@@ -2,9 +2,10 @@
  * Backs the homing screen: properties are bound to drive parameters, and SendCommand starts a
  * BackgroundWorker. The worker sets bit 4 of controlLocal and then polls statusWord and
  * parkingPosition every 10 ms. Each new status word is decoded from bits 10, 12 and 13 into a
- * HomingStatusEnum, and polling stops on HOMING_COMPLETED or ERROR. Progress reports raise the
- * status and parking-position notifications on the thread that started the worker. Completion
- * clears bit 4, refreshes, and re-queries commands. WorkingMode and Locmod share one byte, with
+ * HomingStatusEnum, and polling stops on HOMING_COMPLETED or ERROR, when StopCommand is executed,
+ * or when the optional RunTimeLimit expires. Progress reports raise the status and
+ * parking-position notifications on the thread that started the worker. Completion stores how the
+ * run ended in RunState, clears bit 4, refreshes, and re-queries commands. WorkingMode and Locmod share one byte, with
  * the mode in the low four bits and bit 4 kept.
  */
 using Valrolor.DriveManager.Model;
@@ -12,10 +13,25 @@
 using Valrolor.DriveManager.ViewModel.UnitConversion;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Valrolor.DriveManager.ViewModel
 {
+    /// <summary>
+    /// State of the current or last homing run, as seen by this application
+    /// </summary>
+    enum HomingRunStateEnum
+    {
+        IDLE,
+        RUNNING,
+        COMPLETED,
+        DRIVE_ERROR,
+        STOPPED,
+        TIMED_OUT,
+        FAILED
+    }
+
     /// <summary>
     /// View Model used for Homing
     /// </summary>
@@ -70,6 +86,16 @@
 
         private WorkingModeEnum workingMode;
         private sbyte locmod;
+
+        /// <summary>
+        /// Kept apart from homingStatus, which only holds what the drive reports.
+        /// </summary>
+        private HomingRunStateEnum runState = HomingRunStateEnum.IDLE;
+
+        /// <summary>
+        /// Longest duration of a run in seconds. Zero means no limit.
+        /// </summary>
+        private int runTimeLimit;
         #endregion
 
 
@@ -241,16 +267,7 @@
                 parkingPosition = value;
                 if (parkingPosition == -1)
                 {
-                    // Compares the UI culture's language code with en, so any English culture,
-                    // including a regional one, gives None. Every other language gives the other text.
-                    if (String.Compare(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, "en") == 0)
-                    {//ENGLISH
-                        StrParkingPosition = "None";
-                    }
-                    else
-                    {//ITALY
-                        StrParkingPosition = "Nessuna";
-                    }
+                    StrParkingPosition = Localize("None", "Nessuna");
                 }
                 else
                 {
@@ -306,6 +323,74 @@
             }
         }
 
+        /// <summary>
+        /// State of the current or last homing run
+        /// </summary>
+        public HomingRunStateEnum RunState
+        {
+            get { return runState; }
+            private set
+            {
+                runState = value;
+                this.OnPropertyChanged("RunState");
+                this.OnPropertyChanged("RunStateText");
+            }
+        }
+
+        /// <summary>
+        /// RunState as text for the operator
+        /// </summary>
+        public String RunStateText
+        {
+            get
+            {
+                switch (runState)
+                {
+                    case HomingRunStateEnum.RUNNING:
+                        return Localize("Homing in progress", "Homing in corso");
+                    case HomingRunStateEnum.COMPLETED:
+                        return Localize("Homing completed", "Homing completato");
+                    case HomingRunStateEnum.DRIVE_ERROR:
+                        return Localize("Homing error reported by the drive", "Errore di homing segnalato dall'azionamento");
+                    case HomingRunStateEnum.STOPPED:
+                        return Localize("Homing stopped by the operator", "Homing interrotto dall'operatore");
+                    case HomingRunStateEnum.TIMED_OUT:
+                        return Localize("Homing time limit reached", "Tempo limite di homing raggiunto");
+                    case HomingRunStateEnum.FAILED:
+                        return Localize("Homing failed", "Homing fallito");
+                    default:
+                        return Localize("Homing not started", "Homing non avviato");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest duration of a run in seconds. Zero means no limit, and a negative value is
+        /// stored as zero. A change during a run applies from the next run.
+        /// </summary>
+        public int RunTimeLimit
+        {
+            get { return runTimeLimit; }
+            set
+            {
+                runTimeLimit = Math.Max(0, value);
+                this.OnPropertyChanged("RunTimeLimit");
+            }
+        }
+
+        /// <summary>
+        /// Gives the English text for any English UI culture, including a regional one, and the
+        /// Italian text for every other language.
+        /// </summary>
+        private static String Localize(String english, String italian)
+        {
+            if (String.Compare(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, "en") == 0)
+            {
+                return english;
+            }
+            return italian;
+        }
+
         private System.Windows.Input.ICommand sendCommand;
 
         public System.Windows.Input.ICommand SendCommand
@@ -335,7 +420,42 @@
             // status of an earlier run is cleared first, so the loop waits for this run's result.
             _homingStatus = 0;
             HomingStatus = HomingStatusEnum.UNKNOWN;
-            bwHoming.RunWorkerAsync();
+            RunState = HomingRunStateEnum.RUNNING;
+            bwHoming.RunWorkerAsync(runTimeLimit);
+            // The worker is busy now, so StopCommand becomes available.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private System.Windows.Input.ICommand stopCommand;
+
+        /// <summary>
+        /// Ends the homing run in progress
+        /// </summary>
+        public System.Windows.Input.ICommand StopCommand
+        {
+            get
+            {
+                if (stopCommand == null)
+                {
+                    stopCommand = new DelegateCommand(StopExecuted,
+                                                           StopCanExecute);
+                }
+                return stopCommand;
+            }
+        }
+
+        private Boolean StopCanExecute()
+        {
+            // Available only during a run, and only until a stop has been requested.
+            return bwHoming.IsBusy && !bwHoming.CancellationPending;
+        }
+
+        private void StopExecuted()
+        {
+            // Only requests the stop. The loop ends on its next pass, and
+            // bwHoming_RunWorkerCompleted then clears bit 4 as after any other run.
+            bwHoming.CancelAsync();
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -355,6 +475,8 @@
             // Needed for ReportProgress in the polling loop, which throws when reporting is not
             // enabled.
             bwHoming.WorkerReportsProgress = true;
+            // Needed for CancelAsync in StopExecuted, which throws otherwise.
+            bwHoming.WorkerSupportsCancellation = true;
             bwHoming.DoWork += new DoWorkEventHandler(bwHoming_DoWork);
             bwHoming.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwHoming_RunWorkerCompleted);
             bwHoming.ProgressChanged += new ProgressChangedEventHandler(bwHoming_ProgressChanged);
@@ -371,6 +493,21 @@
         }
         private void bwHoming_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stored first, so that the run is not shown as in progress if the write below throws.
+            // e.Result may be read only when the run neither failed nor was cancelled.
+            if (e.Error != null)
+            {
+                RunState = HomingRunStateEnum.FAILED;
+            }
+            else if (e.Cancelled)
+            {
+                RunState = HomingRunStateEnum.STOPPED;
+            }
+            else
+            {
+                RunState = (HomingRunStateEnum)e.Result;
+            }
+
             // Clears bit 4 (0xFFEF keeps every other bit) and writes controlLocal when polling
             // ends. This also runs if DoWork threw.
             this.ControlLocal &= 0xFFEF;
@@ -393,10 +530,24 @@
             // read.
             this.ControlLocal |= VOLTAGE_ENABLE_MASK;
 
-            // Loops until the decoded status becomes HOMING_COMPLETED or ERROR.
+            int timeLimit = (int)e.Argument;
+            Stopwatch runTime = Stopwatch.StartNew();
+
+            // Loops until the decoded status becomes HOMING_COMPLETED or ERROR, a stop is
+            // requested, or the time limit expires.
             while (HomingStatus != HomingStatusEnum.HOMING_COMPLETED && HomingStatus != HomingStatusEnum.ERROR)
 
             {
+                if (bwHoming.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (timeLimit > 0 && runTime.Elapsed.TotalSeconds >= timeLimit)
+                {
+                    e.Result = HomingRunStateEnum.TIMED_OUT;
+                    return;
+                }
 
                 // Read statusWord
                 UInt16 tempStatusWord = (UInt16)this.dataService.ReadUpdated("statusWord");
@@ -423,6 +574,8 @@
                 Thread.Sleep(10);
             }
 
+            e.Result = (HomingStatus == HomingStatusEnum.ERROR) ? HomingRunStateEnum.DRIVE_ERROR : HomingRunStateEnum.COMPLETED;
+
         }
 
 
